A teleporter that has no animator assigned can be activated once and then never becomes ready. It plays its sound, enters the working stage and stays there, so the player can never take the second step. Even with an animator, designers cannot control how long the working stage lasts, because it ends whenever the animation does. Devices without an animator should become ready too, and designers should be able to set a minimum working time in seconds for either kind. Animated devices that leave this setting alone must behave exactly as they do today.

The working stage has a single way out today. The first interaction plays the work sound and sets workingPhase to 1, and the only line that sets it to 2 is in Work. Work is subscribed to the animator's onExit, and the comment in Start says outright that without an animator the phase never reaches 2. In phase 1 neither the workingPhase == 0 branch nor the workingPhase == 2 branch of the interaction applies, so a device without an animator is dead after one use.

The second gap is related. The length of the working stage is whatever the animator makes it: the WORKING to EXIT criterion always returns true, and Work sets phase 2 the moment onExit fires. A designer who wants the device to hum for five seconds has to stretch the clip. A device without an animator needs some notion of duration anyway, so one setting, workDuration, can serve both cases.

I could put the time check in the WORKING to EXIT criterion, since that is already a lambda. I decide against it. That transition is built with true as its last argument, unlike the IDLE one, and it probably ties evaluation to the end of the clip. If the criterion is checked only once there, a false result could leave the animator in WORKING for good. Leaving the transitions alone and delaying only the phase change inside Work carries no such risk. The visible consequence is that a short clip may finish a little before the device becomes ready, which seems acceptable for a minimum time.

So the start of work moves into BeginWork, which plays the sound, sets phase 1, records workEndTime as Time.time plus workDuration, and calls Work directly when there is no animator. Work computes what remains. If it is positive, Work schedules itself with Invoke for that long and returns; otherwise it sets phase 2. Both routes end in the same method, so the minimum is enforced in one place. I prefer Invoke to a coroutine because deactivating the object stops a coroutine, and the device would then be stuck in phase 1 again. Invoke and Time.time both follow scaled time, so a pause through the time scale holds both back equally.

Take a device without an animator, activated at Time.time 10 with workDuration 3. Under the present lines it goes to phase 1 and stays there. Under the new ones workEndTime is 13, Work sees 3 seconds remaining and reschedules itself, and the phase becomes 2 at about 13. Now take an animated device activated at 10 whose onExit fires at 11.2. With the default of 0, workEndTime is 10, the remainder is negative and phase 2 is set immediately, as today. With 3, the remainder is 1.8 and readiness comes at about 13.

With no animator and a duration of 0, the phase passes through 1 to 2 within a single call. That does not trigger the fade in the same interaction, because the phase 2 test is the else of the phase 0 test, so the player still has to interact again. If onExit fires more than once, the extra scheduled calls only set phase 2 again. A negative duration assigned from code behaves like 0, and the Min attribute keeps the inspector from producing one.

The default has to be 0 so that animated devices already placed keep their timing. I keep the duration as an inspector setting and leave it out of the stored XML, since adding it there would touch a saved format for no need that has come up. The header comment and the remark in Start both describe the old single route, so they need to be corrected as well.

Tests should pin four cases: no animator with 0 is ready after one interaction without fading; no animator with a positive duration is not ready before the time and is ready after it; an animator exiting early waits for the minimum; and an animator exiting late sets phase 2 on exit. It is also worth checking that no subclass or spawner assigns the animator after Start, because such a device would have no onExit subscription and would still hang.

@@ -1,7 +1,9 @@
 /*
  * Two-step interactable device: the first interaction plays the work sound and sets workingPhase
- * to 1, which the 2D animator's IDLE to WORKING transition detects; when WORKING exits, Work sets
- * phase 2. A later interaction in phase 2 fades the screen out and switches on target, whose only
+ * to 1, which the 2D animator's IDLE to WORKING transition detects; when WORKING exits, or right
+ * away on a device without an animator, Work sets phase 2, but never before workDuration seconds
+ * have passed.
+ * A later interaction in phase 2 fades the screen out and switches on target, whose only
  * branch does nothing. Target settings round-trip through XML.
  */
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
     /// </summary>
     private int workingPhase = 0;
 
+    /// <summary>
+    /// Minimum time in seconds between activation and the ready phase. With an animator, the
+    /// device also waits for the WORKING animation to exit; 0 adds no wait of its own.
+    /// </summary>
+    [Header("Work")]
+    [Min(0f)]
+    public float workDuration = 0f;
+
+    /// <summary>
+    /// Time.time before which the device must not become ready.
+    /// </summary>
+    private float workEndTime = 0f;
+
     public override string ToString()
     {
         return base.ToString();
@@ -49,8 +64,8 @@
             // The criterion is always met, so WORKING moves to EXIT as soon as it is evaluated.
             transitions.Add(new FSMTransitionMetadata("WORKING", "EXIT", new FSMTransitionCriteria(() => { return true;  }), true));
             animator.SetTransition(transitions);
-            // Work is reached only through onExit, so without an animator the phase never reaches
-            // 2.
+            // With an animator, Work is first reached through onExit; without one, BeginWork calls
+            // it directly.
             animator.onExit += Work;
         }
     }
@@ -71,8 +86,7 @@
 
         if (workingPhase == 0)
         {
-            if (workSoundEvent) workSoundEvent.Play();
-            workingPhase = 1;
+            BeginWork();
         }
         else if (workingPhase == 2)
         {
@@ -118,8 +132,30 @@
         }
     }
 
+    private void BeginWork()
+    {
+        if (workSoundEvent) workSoundEvent.Play();
+        workingPhase = 1;
+        workEndTime = Time.time + workDuration;
+
+        // No animation will report its exit, so only workDuration holds the device back.
+        if (!animator)
+            Work();
+    }
+
+    /// <summary>
+    /// Makes the device ready, or tries again once the rest of workDuration has passed.
+    /// </summary>
     private void Work()
     {
+        var remaining = workEndTime - Time.time;
+        if (remaining > 0f)
+        {
+            // Invoke, unlike a coroutine, survives deactivation of the object.
+            Invoke(nameof(Work), remaining);
+            return;
+        }
+
         workingPhase = 2;
     }
 }
